MarshallCreateAssebly never succeeds. It always returns false and writes no file, even when proxy types have been created and finished beforehand. It should write ProxyAssembly.dll, containing the proxy types created so far through the same registered marshall, and return true, so that the generated proxies can be inspected on disk. With no types created, it should still return false and write nothing. Only the first successful save counts, and later types need not reach the file. Requesting a type name again must keep working, although only the first type of that name needs saving. Assemblies from CreateAssembly become savable too.

MarshallCreateAssebly can only return false at present, and two independent causes keep the created types from being saved. The first is the access mode: the AssemblyBuilderAccess property returns Run, and the framework refuses to save an assembly that was defined for running only. AssemblyBuilder.Save therefore throws, the catch block in SaveAssembly swallows the exception, and the flag stays false.

The second cause is hidden behind the first. Every member of ProxyMarshall builds its own DynamicProxyMarshall, so the instance that MarshallCreateAssebly asks to save has never defined a type. If I only switched the access mode, the call would start returning true while writing an assembly without a single proxy in it. That would be worse than an honest false, so both causes have to be fixed together.

There is also a third condition, in CreateModule. It calls the DefineDynamicModule overload that takes a name and a symbol flag, and that overload produces a transient module, which Save does not write. The overload with a file name makes the module persistable. I pass the same file name that Save receives, so that the manifest and the types end up in one file, ProxyAssembly.dll. A shared constant keeps the two uses identical, because a mismatch would split the output into two files.

To keep the types reachable, ProxyMarshall holds one DynamicProxyMarshall in a readonly field and uses it for all three calls. I prefer an instance field to a static one, because RegisterProxyMarshall creates the ProxyMarshall and the field then lives exactly as long as that object. The consequence is that a second registration starts with an empty assembly of its own. That seems acceptable, since registration is probably done once at startup.

Sharing one module brings a regression that I have to prevent. A module accepts each type name only once, whereas today two requests for the same name succeed because each gets a separate assembly. The shared instance therefore records the names it has been asked to define, and CanDefineType tells ProxyMarshall whether a name is still free. When it is not, the type is defined in a fresh DynamicProxyMarshall, exactly as every type is today.

Take a first example: a caller requests the type "CustomerProxy", finishes it through MarshallTypeCreation and then calls MarshallCreateAssebly. Under the present lines, the type lives in one run-only assembly, a second instance defines another run-only assembly, Save throws on that one, and the result is false with no file. Under the new lines, the type and the save use the same persistable module, so the result is true and ProxyAssembly.dll contains CustomerProxy.

As a second example, suppose "CustomerProxy" is requested twice before anything is saved. Today both calls return a TypeBuilder, each in its own assembly. With the new code, the first goes into the shared module; CanDefineType then returns false for the second, which gets an assembly of its own. Both callers still receive a usable TypeBuilder, but only the first type reaches the file. One file cannot hold two types with the same full name, so some rule is needed, and letting the first win is the simplest.

The name is recorded before DefineType runs, not after it. If DefineType throws, for instance because of an unsuitable parent, I do not want to rely on the module being free of that name. A corrected retry with the same name then goes into a separate assembly and works, as it does now. StringArgument.IsNotEmpty still comes first inside CreateType, and List.Contains accepts null, so a null name passes CanDefineType and reaches the same argument check as before.

Saving when nothing has been defined needs care as well. With a persistable assembly, Save would probably succeed and write an empty file, the flag would be set, and the single save would be used up before any proxy existed. The separate typeWasDefined flag prevents this: it becomes true only after DefineType has returned, and SaveAssembly skips the whole attempt without it. The result in that case is false, as it is today.

After a successful save, SaveAssembly keeps its existing rule that later calls return true without saving again. CanDefineType therefore also returns false once assemblyWasSaved is set, and later types get assemblies of their own. I considered starting a new shared assembly after each save, but its next save would go to the same file name and replace the types already written. Keeping the first complete file is more predictable, and the comments state that later types are not in it.

Save also refuses an assembly in which some defined type has not been finished. The existing catch turns that into false and leaves the flag unset, so a call made after the remaining types are finished tries again. The downside is that a type which is defined in the shared assembly and then abandoned can block the save for good. I accept this, because the outcome is then the same false that callers get today, and type creation itself is unaffected.

Today concurrent callers never touch the same DynamicProxyMarshall, so thread safety does not matter. With a shared instance, the name check and the definition must be one step, otherwise two threads could both find a name free. ProxyMarshall therefore locks around that pair and around the save. MarshallTypeCreation stays outside the lock: GetCreatedType only calls CreateType on the TypeBuilder it receives and uses none of the shared state.

One compatibility point still has to be checked. A persistable module may not refer to types from somebody else's run-only dynamic module, so a proxy whose parent or interface comes from such a module could fail where it works now. Types that this class defines are not affected, because its separate assemblies use RunAndSave as well. Proxied types are probably ordinary compiled ones, but I would confirm that before release. CreateAssembly is public and reads the same property, so its callers also get a savable assembly.

A test should register the marshall, create and finish two types with different names, save, and check that the result is true and that both types are in ProxyAssembly.dll. Further cases should cover a save before any type exists, which must return false and leave the later save usable, and a repeated name, which must still give a TypeBuilder. An unfinished type should give false first and true once it is finished. Finally, a type requested after the save must still be created. The file goes to the current directory because no directory is given, so the test should run in a temporary one.

@@ -1,11 +1,13 @@
 /*
  * Supplies the proxy helper with dynamic type creation through Reflection.Emit.
- * RegisterProxyMarshall hands it a ProxyMarshall, whose three calls each build a new
- * DynamicProxyMarshall and delegate to it. That instance defines a run-access dynamic assembly in
- * the current application domain and one module in it on first need, then defines public types
- * there, finishes them with CreateType, or tries to save the assembly to disk.
+ * RegisterProxyMarshall hands it a ProxyMarshall, whose calls share one DynamicProxyMarshall. That
+ * instance defines a dynamic assembly with run and save access in the current application domain
+ * and one module in it on first need, then defines public types there, finishes them with
+ * CreateType, or saves the assembly to disk. Types that the shared instance cannot take, because
+ * their name is used already or the assembly has been saved, get an unsaved assembly of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using FoundationStandard;
@@ -31,14 +33,16 @@
 
         public static AssemblyBuilder CreateAssembly(AppDomain appDomain)
         {
-            // Uses the fixed assembly name and the run access returned by the
+            // Uses the fixed assembly name and the run and save access returned by the
             // AssemblyBuilderAccess property below.
             return appDomain.DefineDynamicAssembly( new AssemblyName(ProxyAssemblyName), AssemblyBuilderAccess);
         }
 
         private static ModuleBuilder CreateModule(AssemblyBuilder assembly)
         {
-            return assembly.DefineDynamicModule(ProxyModuleName, EmitSymbolInfo);
+            // Only a module with a file name is written by Save. Sharing the file name of the
+            // assembly keeps the manifest and the types in a single file.
+            return assembly.DefineDynamicModule(ProxyModuleName, ProxyFileName, EmitSymbolInfo);
         }
 
         public TypeBuilder CreateType(string name, Type parent, Type[] interfaces)
@@ -46,21 +50,36 @@
             StringArgument.IsNotEmpty("name", name);
             // The first call on an instance creates its assembly and module through the lazy
             // properties; later calls on that instance reuse them.
-            return ModuleBuilder.DefineType(name, TypeAttributes.Public, parent, interfaces);
-        }
-
+            // The name is recorded first, because a failed definition may leave it taken.
+            definedNames.Add(name);
+            TypeBuilder typeBuilder = ModuleBuilder.DefineType(name, TypeAttributes.Public, parent, interfaces);
+            typeWasDefined = true;
+            return typeBuilder;
+        }
+
+        /// <summary>
+        /// Tells whether this instance can still take a type of the given name: a module accepts
+        /// each name only once, and a type defined after the save would be missing from the file.
+        /// </summary>
+        private bool CanDefineType(string name)
+        {
+            return !assemblyWasSaved && !definedNames.Contains(name);
+        }
 
         /// <summary>
         /// Saves at most once per instance: success sets the flag so later calls return true
         /// without saving again, while any exception from Save is swallowed and gives false.
+        /// Save throws as long as a defined type is unfinished; a later call then tries again.
+        /// Without any defined type nothing is written and the result is false, so that the
+        /// single save is not spent on an empty assembly.
         /// </summary>
         public bool SaveAssembly()
         {
-            if (!assemblyWasSaved)
+            if (!assemblyWasSaved && typeWasDefined)
             {
                 try
                 {
-                    AssemblyBuilder.Save(ProxyAssemblyName + ".dll");
+                    AssemblyBuilder.Save(ProxyFileName);
                     assemblyWasSaved = true;
                 }
                 catch
@@ -133,43 +152,62 @@
         // static data / singletons
         private const string ProxyAssemblyName = "ProxyAssembly";
         private const string ProxyModuleName = "ProxyModule";
+        private const string ProxyFileName = ProxyAssemblyName + ".dll";
         private static bool EmitSymbolInfo
         {
             get { return false; }
         }
         private static AssemblyBuilderAccess AssemblyBuilderAccess
         {
-            get { return System.Reflection.Emit.AssemblyBuilderAccess.Run; }
+            get { return System.Reflection.Emit.AssemblyBuilderAccess.RunAndSave; }
         }
 
         #endregion
 
         #region private state
         bool assemblyWasSaved = false;
+        bool typeWasDefined = false;
+        // Every name passed to DefineType on this instance, even if the definition failed.
+        private readonly List<string> definedNames = new List<string>();
         #endregion
 
         #region private types
 
         /// <summary>
-        /// Each member creates a fresh DynamicProxyMarshall, so no assembly, module or saved flag
-        /// carries over between calls.
+        /// Keeps one DynamicProxyMarshall for all calls, so that a save finds the types created
+        /// through earlier calls.
         /// </summary>
         class ProxyMarshall : IProxyMarshall
         {
+            private readonly object syncRoot = new object();
+            private readonly DynamicProxyMarshall shared = new DynamicProxyMarshall();
+
             public bool MarshallCreateAssebly()
             {
-                DynamicProxyMarshall dm = new DynamicProxyMarshall();
-                return dm.SaveAssembly();
+                lock (syncRoot)
+                {
+                    return shared.SaveAssembly();
+                }
             }
 
             public Type MarshallTypeCreation(TypeBuilder typeBuilder)
             {
-                DynamicProxyMarshall dm = new DynamicProxyMarshall();
-                return dm.GetCreatedType(typeBuilder);
+                // Works on the given builder only, whichever assembly it belongs to.
+                return shared.GetCreatedType(typeBuilder);
             }
 
             public TypeBuilder MarshallTypeBuilderCreation(string name, System.Type parent, System.Type[] interfaces)
             {
+                lock (syncRoot)
+                {
+                    if (shared.CanDefineType(name))
+                    {
+                        return shared.CreateType(name, parent, interfaces);
+                    }
+                }
+
+                // A repeated name, or a type requested after the save, gets an assembly of its
+                // own, which is never saved.
                 DynamicProxyMarshall dm = new DynamicProxyMarshall();
                 return dm.CreateType(name, parent, interfaces);
             }
